The "Sub" sprite handling is written out twice in two places. Creating a sub animator repeats the controller assignment and the activation once for a fresh clone and once for a reused child. Destroying it repeats the same find-then-destroy steps for the current and pending views. Both should share one path, so a later change to how "Sub" is found or set up only has to be made once, with no change in behaviour.

CreateSubAnimator returns early when the equipment has no AnimatorSub. Otherwise it looks for a "Sub" child under the view and splits into two branches. If no "Sub" exists, it clones "Main" at the view's position, names it "Sub", copies the view's lossyScale, sets sortingOrder to 0 and parents it. Then it gets the Animator, assigns src.AnimatorSub and calls SetActive(true). The else branch does the last three of those steps again on the existing child. The only real difference between the branches is where the Transform comes from. The tail is copied, and a future tweak, such as resetting the animator, could easily land in one branch and not the other. DestroySubAnimator repeats itself in the same way: it calls FindChild("Sub") on nowAnim and on afterAnim, then runs an identical null check and Destroy on each.

For creation, I want the branch to do nothing but produce a Transform. When the lookup fails, the branch builds the clone exactly as today and assigns childSub to its transform. After that, one shared tail gets the Animator, sets the controller and activates the object. For destruction, a small private helper takes a view, finds its "Sub" child and destroys it if present. DestroySubAnimator calls it for nowAnim and then afterAnim. A second helper does the "Sub" lookup itself, so creation and destruction agree on how the child is found. I prefer this to a broader helper that maps EQUIPSTATE to a view object. The switches in SetAnimator and SetActiveAnimator do not treat EQUIP_GALLERY the same way, and merging them would change what SetAnimator does for the gallery state.

Take a view with no "Sub" and an AnimatorSub set. Today the clone gets the controller and is activated inside the first branch. With the new code the clone is built in that branch, and the same controller and activation follow right after, in the same order. Now take a view whose "Sub" exists but was switched off by SetActiveAnimator(state, false). Today the else branch assigns the controller and turns it on. The shared tail now does exactly that. Equipment whose AnimatorSub is null still returns before any lookup, so an existing "Sub" stays untouched.

For destruction, the guard that returns when either nowAnim or afterAnim is null stays in front of both helper calls. A missing reference therefore still removes neither child. Order changes slightly: today both lookups happen before either Destroy, and now each view is looked up and destroyed in turn. Destroy is deferred to the end of the frame, so the second lookup sees the same hierarchy either way. Even if both fields pointed at the same object, calling Destroy twice on one GameObject is harmless. I also reword the comment about end-of-frame destruction to cover both children.

A test should pin down three cases after CreateSubAnimator: the first call produces exactly one active "Sub" child with sortingOrder 0 and the given controller, a second call reuses that child rather than adding another, and a view with an inactive "Sub" comes back active with the new controller. It should also check that DestroySubAnimator removes both children when both views are set.

@@ -194,7 +194,7 @@
         // "Main" is the template a new "Sub" is cloned from; "Sub" is looked up so one made by an
         // earlier call is reused.
         Transform childTransform = obj.transform.FindChild("Main");
-        Transform childSub = obj.transform.FindChild("Sub");
+        Transform childSub = FindSubChild( obj );
         if(childSub == null) {
             // Instantiate without a parent creates the clone at the scene root at obj's position.
             GameObject subObj = Instantiate(childTransform.gameObject, pos, Quaternion.identity);
@@ -205,15 +205,14 @@
             subObj.transform.localScale = obj.transform.lossyScale;
             subObj.GetComponent<SpriteRenderer>().sortingOrder = 0;
             subObj.transform.parent = obj.transform;
-            Animator anime = subObj.GetComponent<Animator>();
-            anime.runtimeAnimatorController = src.AnimatorSub;
-            // The clone copies Main's active state, so it is switched on explicitly.
-            subObj.SetActive(true);
-        } else {
-            Animator anime = childSub.GetComponent<Animator>();
-            anime.runtimeAnimatorController = src.AnimatorSub;
-            childSub.gameObject.SetActive(true);
-        }
+            childSub = subObj.transform;
+        }
+
+        // A new clone copies Main's active state and a reused one may have been switched off,
+        // so both get the controller and are switched on explicitly.
+        Animator anime = childSub.GetComponent<Animator>();
+        anime.runtimeAnimatorController = src.AnimatorSub;
+        childSub.gameObject.SetActive(true);
 
     }//CreateSubAnimator
 
@@ -224,18 +223,25 @@
         if(nowAnim == null) { return; }
         if(afterAnim == null) { return; }
 
-        Transform childNowSub = nowAnim.transform.FindChild("Sub");
-        Transform childAfterSub = afterAnim.transform.FindChild("Sub");
-        if(childNowSub != null) {
-            // Destroy takes effect at the end of the frame, so a FindChild("Sub") later in the
-            // same frame still finds this child and reuses it.
-            Destroy(childNowSub.gameObject);
-        }
-        if(childAfterSub != null) {
-            Destroy(childAfterSub.gameObject);
-        }
+        // Destroy takes effect at the end of the frame, so a lookup of "Sub" later in the
+        // same frame still finds these children and reuses them.
+        DestroySubChild( nowAnim );
+        DestroySubChild( afterAnim );
 
     }//DestroySubAnimator
+
+    //サブアニメーターの検索
+    private Transform FindSubChild( GameObject view ) {
+        return view.transform.FindChild("Sub");
+    }//FindSubChild
+
+    //指定したオブジェクトのサブアニメーターの破壊
+    private void DestroySubChild( GameObject view ) {
+        Transform childSub = FindSubChild( view );
+        if(childSub != null) {
+            Destroy(childSub.gameObject);
+        }
+    }//DestroySubChild
 
     //アニメーターの　オン　オフ
     public void SetActiveAnimator( EQUIPSTATE state, bool active ) {
